The two setting values on the keyboard model each carry their own copy of the same setter logic: compare, store, raise the change notification and enable Apply. This should live in one place, so the two values cannot drift apart and any further Apply-affecting setting follows the same rule.

Today `ItemFunctionKeysModeValue` and `ItemWakeupOnKeyboardValue` have identical setters. Each compares the backing field with the incoming value. If they differ, it stores the value, calls `OnPropertyChanged` with the property's own name and sets `MainWindowViewModel.Instance.ApplyButtonEnable = true`. Both carry a comment saying any changed assignment enables Apply, including one made while loading. The data access layer relies on that, because it assigns both values on its current-info model during load. Two hand-copied blocks are exactly where a future edit fixes one and forgets the other. For example, someone might adjust the Apply behaviour for Fn keys only, or mistype the property name string in one notification.

I will pull the shared body into one private method on the model. It takes the backing field by `ref`, the new value and the property name, and it keeps the comment explaining the Apply rule. Each setter becomes a single call. Passing the field by `ref` is possible because both are plain private `int` fields. I leave the support-state setters alone. They share a shape but deliberately do not touch Apply, and folding them into the same helper would need a flag that blurs that distinction. I also avoid relying on any notification helper `BaseModel` might offer, because only `OnPropertyChanged(string)` is known to exist there.

Behaviour must stay exactly as it is. The property names passed stay "ItemFunctionKeysModeValue" and "ItemWakeupOnKeyboardValue", so bindings are unaffected. The order also stays the same: store, then notify, then enable Apply. Callers that assign these properties, including the view model copying default values back, see no difference. A test should pin down that an unchanged assignment neither notifies nor enables Apply, and that a changed one does both, for each of the two properties.

For example, with `ItemFunctionKeysModeValue` at 0, assigning 2 stores 2, raises PropertyChanged for "ItemFunctionKeysModeValue" and enables Apply, both before and after this change. Assigning 2 again does nothing in either version. Likewise, `ItemWakeupOnKeyboardValue` going from 1 to 0 notifies with its own name and enables Apply, as it does now.

@@ -21,16 +21,21 @@
         public int ItemFunctionKeysModeValue
         {
             get { return _ItemFunctionKeysModeValue; }
-            set
+            set { SetApplyValue(ref _ItemFunctionKeysModeValue, value, "ItemFunctionKeysModeValue"); }
+        }
+
+        /// <summary>
+        /// 設定值, 有變更時通知並啟用 Apply 按鈕
+        /// </summary>
+        private void SetApplyValue(ref int field, int value, string propertyName)
+        {
+            // Only an actual change raises PropertyChanged and enables Apply. Any changed
+            // assignment does this, including one made while loading data.
+            if (field != value)
             {
-                // Only an actual change raises PropertyChanged and enables Apply. Any changed
-                // assignment does this, including one made while loading data.
-                if (_ItemFunctionKeysModeValue != value)
-                {
-                    _ItemFunctionKeysModeValue = value;
-                    OnPropertyChanged("ItemFunctionKeysModeValue");
-                    MainWindowViewModel.Instance.ApplyButtonEnable = true;
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
+                MainWindowViewModel.Instance.ApplyButtonEnable = true;
             }
         }
 
@@ -77,17 +82,9 @@
         public int ItemWakeupOnKeyboardValue
         {
             get { return _ItemWakeupOnKeyboardValue; }
-            set
-            {
-                if (_ItemWakeupOnKeyboardValue != value)
-                {
-                    // Like the Fn key mode, any changed assignment enables Apply, whether it comes
-                    // from the user or from loading.
-                    _ItemWakeupOnKeyboardValue = value;
-                    OnPropertyChanged("ItemWakeupOnKeyboardValue");
-                    MainWindowViewModel.Instance.ApplyButtonEnable = true;
-                }
-            }
+            // Like the Fn key mode, any changed assignment enables Apply, whether it comes
+            // from the user or from loading.
+            set { SetApplyValue(ref _ItemWakeupOnKeyboardValue, value, "ItemWakeupOnKeyboardValue"); }
         }
 
         /// <summary>
